The demo program always plays the same Level1: three zombies and two spawn points, fixed inside `Program.level()`. To see how a round goes with more or fewer zombies, or with a different spawn layout, someone has to edit the scene setup by hand. The same is true of any test that wants a different layout.

Wanted:
- Running the program with two optional numbers, the zombie count and the number of spawn points, plays the round on a level built that way.
- Tests can build such a level directly.
- Without arguments, and through the existing `level()` call, everything stays exactly as it is today, spawn names and positions included.
- Bad numbers are rejected with a clear message.

Today `level()` does two jobs at once. It loads Level1 and builds the objects the editor would hold. It also hard-codes the level's shape: two objects named "spawn A" and "spawn B", tagged "StartPos", at (-5, 0, 10) and (5, 0, 10), and `e.zombie_count = 3`. `Main()` takes no arguments and calls `level()`. The only way to play a round with four zombies or a single spawn point is to change those lines and rebuild. The tests build their fixture with `Program.level()` as well, so they are tied to the same shape. That is the gap. The scene builder is the natural place to describe a level, yet it describes exactly one.

I want the shape to be a parameter, without disturbing the one existing shape. `level()` stays, with the same signature and result. It becomes a thin call to a new overload, `level(int zombies, int spawns)`, given 3 and 2. The test fixture's `readonly easy e = Program.level();` keeps compiling and keeps getting the same scene.

I considered default parameter values on a single method. A parameterless overload is the more conservative choice, because `level()` remains a real method with no optional parameters. Anything bound to it keeps binding the same way.

For the spawn points, the main question is how to place N of them so that N = 2 reproduces today's layout exactly. I spread them evenly on the x axis from -5 to 5, at y 0 and z 10, with x = -5 + 10f * i / (spawns - 1).
- For two spawns, i = 0 gives -5 and i = 1 gives 5, the same coordinates as now.
- For three spawns, the middle one lands at 0.
- A single spawn would divide by zero, so it is placed at x 0 directly.

The names follow the existing pattern, "spawn " plus a letter counted up from 'A'. Two spawns are still called "spawn A" and "spawn B". That letter scheme runs out after 'Z', so the overload accepts 1 to 26 spawn points and throws `ArgumentOutOfRangeException` otherwise. The zombie count must be at least one. A round with no zombies has nothing to kill, and the kill loop in `Main` would simply find no enemies, which hides a mistake rather than showing one. The checks come before `Application.LoadLevel`, so a bad request fails before any scene object exists.

The zombie count is assigned to `e.zombie_count` in place of the literal 3. How `easy` spends that count, and whether it spawns zombies at the "StartPos" objects, lives in `easy` itself. It probably picks among the tagged spawn points, which is why the layout matters for the kill positions `Main` prints. I leave `easy` alone; this file only builds the scene.

On the command line, `Main` gains `string[] args`. Argument 0 is the zombie count and argument 1 the number of spawn points, each falling back to 3 and 2 when left out. A small helper does the reading. It returns the fallback when the array is too short. Otherwise it uses `int.TryParse` and throws an `ArgumentException` naming what was expected and quoting the text it got.

Range checking stays in `level(int, int)`, so there is one rule whether the numbers come from a test or from the command line. I deliberately print no extra line about the chosen setup. The run without arguments should produce exactly the same output as today, line for line.

Examples:
- No arguments: zombies = 3, spawns = 2, `e.zombie_count` is 3, and the spawns are "spawn A" at (-5, 0, 10) and "spawn B" at (5, 0, 10). This matches the present lines.
- Arguments "5 3": `e.zombie_count` is 5, with "spawn A" at (-5, 0, 10), "spawn B" at (0, 0, 10) and "spawn C" at (5, 0, 10). Today those arguments cannot be passed at all.
- Arguments "1 1": one zombie and a single "spawn A" at (0, 0, 10).
- Argument "x": an `ArgumentException` saying the number of zombies must be a whole number, not 'x'.
- Argument "0": an `ArgumentOutOfRangeException` for `zombies`.

Other edge cases:
- A third argument is ignored.
- A negative spawn count is rejected by the same range check as 27.
- Float rounding is not a concern for the default layout, since -5 + 10f * 1 / 1 is exactly 5.

Comments have to follow. The file's opening comment says `Main` plays one round of the scene the editor would hold. It now also says that two optional numbers change that scene. The summary on `level()` keeps describing the editor's level, now with its three zombies and two spawn points named. The new overload's summary carries the full description of what gets built, including the spread of the spawn points.

A test should pin down the following:
- `Program.level()` still yields exactly two "StartPos" objects at (-5, 0, 10) and (5, 0, 10), and a zombie count of 3.
- `level(5, 3)` yields three spawns with the middle one at the origin of x, and a zombie count of 5.
- `level(1, 1)` places its one spawn at x 0.
- `level(0, 2)` and `level(3, 27)` throw before loading anything.

@@ -1,26 +1,40 @@
 // The program's start. Unity cannot run here, so this does the engine's part: it builds the scene
 // that the editor would hold, runs the frames through the stand-in's Time.Run and plays one round,
-// printing what happens.
+// printing what happens. Two optional whole numbers, the number of zombies and the number of spawn
+// points, change the level; without them it is the level as the editor holds it.
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
-	/// Loads Level1 as the editor would hold it: the GameManager, two spawn points, the enemy and blood
-	/// prefabs, the sounds, the texts and menus, and the easy object wired to them.
+	/// Loads Level1 as the editor would hold it, with its three zombies and its two spawn points.
 	/// </summary>
 	public static easy level (){
+		return level(3, 2);
+	}
+	/// <summary>
+	/// Loads Level1: the GameManager, the given number of spawn points spread evenly from x -5 to x 5,
+	/// the enemy and blood prefabs, the sounds, the texts and menus, and the easy object wired to them
+	/// and set to the given number of zombies.
+	/// </summary>
+	public static easy level (int zombies, int spawns){
+		if (zombies < 1)
+			throw new System.ArgumentOutOfRangeException("zombies", zombies, "a level needs at least one zombie");
+		if (spawns < 1 || spawns > 26)
+			throw new System.ArgumentOutOfRangeException("spawns", spawns, "a level holds from 1 to 26 spawn points");
 		Application.LoadLevel("Level1");
 		GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
 		gm.car = new[] { new GameManager.Car { atk = 3, def = 2, level = 1, nitro = 4 } };
 		gm.lvl = new[] { 500, 1200 };
 		gm.inlevel = 1;
 		gm.money = 1000;
-		new GameObject("spawn A") { tag = "StartPos" }.transform.position = new Vector3(-5, 0, 10);
-		new GameObject("spawn B") { tag = "StartPos" }.transform.position = new Vector3(5, 0, 10);
+		for (int i = 0; i < spawns; i++) {
+			float x = spawns == 1 ? 0 : -5 + 10f * i / (spawns - 1);
+			new GameObject("spawn " + (char)('A' + i)) { tag = "StartPos" }.transform.position = new Vector3(x, 0, 10);
+		}
 
 		easy e = new GameObject("easy").AddComponent<easy>();
-		e.zombie_count = 3;
+		e.zombie_count = zombies;
 		e.prefab = new[] { prefab("zombie", "Enemy") };
 		e.blood = new[] { prefab("blood", "Blood") };
 		e.sonclip = new[] { new AudioClip { name = "miaou", length = 1 }, new AudioClip { name = "purr", length = 2 } };
@@ -51,9 +65,22 @@
 	static EasyFontTextMesh text (string name){
 		return new GameObject(name).AddComponent<EasyFontTextMesh>();
 	}
+	/// <summary>
+	/// Reads the whole number at args[index], or gives fallback when that argument is left out.
+	/// </summary>
+	static int argument (string[] args, int index, string what, int fallback){
+		if (args.Length <= index)
+			return fallback;
+		int value;
+		if (!int.TryParse(args[index], out value))
+			throw new System.ArgumentException("the number of " + what + " must be a whole number, not '" + args[index] + "'");
+		return value;
+	}
 
-	static void Main (){
-		easy e = level();
+	static void Main (string[] args){
+		int zombies = argument(args, 0, "zombies", 3);
+		int spawns = argument(args, 1, "spawn points", 2);
+		easy e = level(zombies, spawns);
 		Time.Run(0.5f);
 		Debug.Log("txtinfo: " + e.txtinfo.Text);
 		Time.Run(0.6f);
